The close-timing test finds its target by walking the X window tree for the first window whose name starts with "MIMEZO SGCMS v1.0.1". It never checks which process owns that window. A same-titled window from elsewhere, such as one the in-process chassis probably creates in the other tests, can be found first. The close then goes to the wrong window, and the test fails only after a ten-second wait, for a misleading reason.

The test should close only the window of the program it launched. It should also release the X resources it uses.

The last test starts the built program under mono as a separate process and opens an X display. It then polls with Chassis.Until until FindWindow returns a window whose name starts with "MIMEZO SGCMS v1.0.1". FindWindow walks the tree depth first from the root. It calls XQueryTree for the children and XFetchName for each child's name, and returns the first child whose name has the prefix. Nothing in that walk looks at who owns the window. Any top-level window on the display with a matching title is an equally good answer.

That is a real gap, because the other tests in this class build the same main form in the test process through Chassis.Start. The title the second test checks, "MIMEZO SGCMS v1.0.1     Range 7", starts with exactly the prefix the third test searches for. If the chassis forms get X windows under mono, which is probably so since they are real WinForms objects, such a window can outlive its test and come earlier in pre-order than the launched program's window. FindWindow then hands back the test process's own window, and the WM_DELETE_WINDOW message goes there. The launched program never receives the close, program.WaitForExit(10000) returns false, and the second Assert.True fails after ten seconds. The failure reads as "the program did not exit" when the test never asked it to. A leftover instance of the program from an earlier aborted run would cause the same confusion.

Window-manager-aware clients publish their process id in the _NET_WM_PID property. Mono's X11 driver probably sets it on each top-level window it creates, though that still has to be checked against the mono in use. Process.Start gives me program.Id, which is the pid of the mono process running the program. So the match becomes "name starts with the prefix and _NET_WM_PID equals program.Id". Windows that match the title but belong to someone else are skipped, and their children are still searched, as unnamed windows are today.

I considered a unique title for the launched program instead. The program sets its own title, so the test cannot choose one without touching the program or its saved names. The pid check needs nothing from the program. I also considered a wider poll, or pumping until the count of matching windows settles. That only makes the race less likely, and the wrong window still wins whenever it exists. If mono turns out not to set the property, the new search never finds a window and the assert on Chassis.Until fails. That is a loud failure, unlike a close silently sent to the wrong place.

Reading the property needs XGetWindowProperty. I ask for one item of type XA_CARDINAL (atom 6) at offset 0. A format-32 property comes back from Xlib as an array of native C longs, not 32-bit ints. On 64-bit Linux those are pointer sized, so I read the value with Marshal.ReadIntPtr and narrow it. The long offset and length arguments are C longs too, so they are passed as IntPtr, and the returned item count and bytes-after are IntPtr as well. If the call fails, the type is not XA_CARDINAL, the format is not 32, or there are no items, the helper returns 0. No launched process has pid 0, so such a window never matches.

Xlib allocates the data that XGetWindowProperty, XFetchName and XQueryTree return, and the caller must release it with XFree. The present walk never frees anything. Every poll of Chassis.Until leaks the child list of every window in the tree and every window name it fetches. Adding a property read per candidate would leak more, so the same work frees all three. The child list is freed in a finally once the loop is done or has returned. The name check moves into a small HasTitle helper that frees the name after comparing it. The property helper frees its data whenever it is non-null, even when the type check rejects it.

The display connection is also never closed. I hoist the display variable above the try so the existing finally can call XCloseDisplay after the kill, whatever the asserts did. Today a null display, when DISPLAY is unset, flows straight into XDefaultRootWindow and probably crashes the runner rather than failing the test. An explicit Assert.True on the handle, with a message, turns that into an ordinary failure.

XQueryTree returns zero when it cannot query a window. The present code ignores that and relies on count keeping its default of 0. The new walk checks the status and returns IntPtr.Zero in that case. That gives the same result with the intent stated, and it avoids freeing a child list that was never handed back.

One sharpening belongs with this. After the five-second pump, the test now asserts that the program has not exited yet. Today an early exit would make WaitForExit return at once, and the InRange check would then fail with a small elapsed time. That looks like "the one-second delay was skipped", which is again the wrong reason. The new assert names the real problem, and no existing check is loosened.

Take a display with two matching windows: the chassis window of the test process, titled "MIMEZO SGCMS v1.0.1     Range 7" with _NET_WM_PID equal to the test runner's pid, and the launched program's window with its own pid. Say the chassis window comes first in pre-order. Today FindWindow returns the chassis window and the close misses the program. With the pid check, WindowPid returns the runner's pid, which differs from program.Id, so that window is passed over. The walk goes on and returns the program's window. Take a window named "xterm" instead: HasTitle is false, WindowPid is never called, and its children are searched as before.

Both the Until lambda and the recursion now pass the pid atom and the pid along. The atom is interned once before polling with only-if-exists false, so it always exists even before any client has used it. Capturing program in the lambda is fine because the process object lives for the whole test.

Some things stay as they are. The header comment and FindWindow's summary describe the search as a pure title match, so both now mention the ownership check and, for FindWindow, that child lists are freed. The XClientMessageEvent layout, the 10000 ms wait, the 1000 to 10000 ms range and the removal of NameOptions.nme are unchanged. Three new imports are needed, XGetWindowProperty and XFree, plus XCloseDisplay. The bool delete argument uses the same default marshalling as the existing onlyIfExists and propagate arguments.

What the test pins down does not change: a close from the window manager ends the launched program only after its one-second delay. It is now certain that the close reached that program's window and no other. A stale same-titled window on the display can no longer make the test pass or fail for the wrong reason.

@@ -3,7 +3,8 @@
  * the built-in test card, one saves names and checks that they reach the title and generator and
  * reload after a restart, and one launches the built program under mono and closes its main window
  * over X11 to time the exit. The last test finds the window by walking the X window tree for a
- * title prefix, then sends a window-manager close message built from interned atoms.
+ * title prefix on a window that the launched process owns, then sends a window-manager close
+ * message built from interned atoms.
  */
 using System;
 using System.Diagnostics;
@@ -73,15 +74,23 @@
 				UseShellExecute = false,
 				WorkingDirectory = Chassis.Folder
 			});
-			try
-			{
-				IntPtr display = XOpenDisplay(null);
+			// The display is opened inside the try but closed in the finally, so it is declared here.
+			IntPtr display = IntPtr.Zero;
+			try
+			{
+				display = XOpenDisplay(null);
+				Assert.True(display != IntPtr.Zero, "No X display could be opened, so the program's window cannot be reached.");
+				// Only a window that the launched process owns counts. A window with the same title
+				// from any other process, such as one the chassis made in this process, is passed over.
+				IntPtr pidAtom = XInternAtom(display, "_NET_WM_PID", false);
 				IntPtr window = IntPtr.Zero;
 				// The assignment inside the lambda keeps the handle that Until found.
-				Assert.True(Chassis.Until(() => (window = FindWindow(display, XDefaultRootWindow(display), "MIMEZO SGCMS v1.0.1")) != IntPtr.Zero));
+				Assert.True(Chassis.Until(() => (window = FindWindow(display, XDefaultRootWindow(display), "MIMEZO SGCMS v1.0.1", pidAtom, program.Id)) != IntPtr.Zero));
 				// The title is set half way through the start, and the window takes input once the
 				// generator's first reads are answered. A window manager's close is WM_DELETE_WINDOW.
 				Chassis.Pump(5000);
+				// An exit before the close is sent would leave nothing for the timing below to measure.
+				Assert.False(program.HasExited);
 				XClientMessageEvent close = new XClientMessageEvent
 				{
 					type = 33,
@@ -104,6 +113,9 @@
 				// The process is killed here so that a failed assert leaves no program running.
 				if (!program.HasExited)
 					program.Kill();
+				// The display connection is closed too, whether or not the window was found.
+				if (display != IntPtr.Zero)
+					XCloseDisplay(display);
 				// The saved names file beside the executable is removed, so later runs start
 				// without it.
 				File.Delete(Chassis.FromRepository("bin/Debug/net48/NameOptions.nme"));
@@ -112,22 +124,50 @@
 
 		/// <summary>
 		/// The search is depth first and returns the first window in pre-order whose name starts
-		/// with the prefix, or IntPtr.Zero if none matches. Windows without a name are skipped, but
-		/// their children are still searched.
-		/// </summary>
-		private static IntPtr FindWindow(IntPtr display, IntPtr parent, string titleStart)
-		{
-			XQueryTree(display, parent, out IntPtr root, out IntPtr up, out IntPtr children, out int count);
-			for (int i = 0; i < count; i++)
-			{
-				IntPtr child = Marshal.ReadIntPtr(children, i * IntPtr.Size);
-				if (XFetchName(display, child, out IntPtr name) != 0 && Marshal.PtrToStringAnsi(name).StartsWith(titleStart))
-					return child;
-				IntPtr found = FindWindow(display, child, titleStart);
-				if (found != IntPtr.Zero)
-					return found;
-			}
-			return IntPtr.Zero;
+		/// with the prefix and whose _NET_WM_PID names the given process, or IntPtr.Zero if none
+		/// matches. Windows without a name or owned by another process are skipped, but their
+		/// children are still searched. Each child list is freed once it has been walked.
+		/// </summary>
+		private static IntPtr FindWindow(IntPtr display, IntPtr parent, string titleStart, IntPtr pidAtom, int pid)
+		{
+			if (XQueryTree(display, parent, out IntPtr root, out IntPtr up, out IntPtr children, out int count) == 0)
+				return IntPtr.Zero;
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					IntPtr child = Marshal.ReadIntPtr(children, i * IntPtr.Size);
+					if (HasTitle(display, child, titleStart) && WindowPid(display, child, pidAtom) == pid)
+						return child;
+					IntPtr found = FindWindow(display, child, titleStart, pidAtom, pid);
+					if (found != IntPtr.Zero)
+						return found;
+				}
+				return IntPtr.Zero;
+			}
+			finally
+			{
+				if (children != IntPtr.Zero)
+					XFree(children);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the window has a name that starts with the prefix. The name that Xlib
+		/// allocates is freed after the comparison.
+		/// </summary>
+		private static bool HasTitle(IntPtr display, IntPtr window, string titleStart)
+		{
+			if (XFetchName(display, window, out IntPtr name) == 0 || name == IntPtr.Zero)
+				return false;
+			try
+			{
+				return Marshal.PtrToStringAnsi(name).StartsWith(titleStart);
+			}
+			finally
+			{
+				XFree(name);
+			}
 		}
 
 		/// <summary>
@@ -144,10 +184,38 @@
 			[FieldOffset(56)] public IntPtr data0;
 		}
 
+		// XA_CARDINAL is the predefined atom for the type of _NET_WM_PID.
+		private const long XA_CARDINAL = 6;
+
+		/// <summary>
+		/// Returns the process id that the window's _NET_WM_PID property names, or 0 when the window
+		/// has no such property or it is not one 32 bit cardinal. The property data is freed.
+		/// </summary>
+		private static int WindowPid(IntPtr display, IntPtr window, IntPtr pidAtom)
+		{
+			if (XGetWindowProperty(display, window, pidAtom, IntPtr.Zero, new IntPtr(1), false, new IntPtr(XA_CARDINAL), out IntPtr type, out int format, out IntPtr items, out IntPtr after, out IntPtr data) != 0)
+				return 0;
+			try
+			{
+				if (type.ToInt64() != XA_CARDINAL || format != 32 || items == IntPtr.Zero || data == IntPtr.Zero)
+					return 0;
+				// Format 32 items come back as native longs, which are pointer sized on this platform.
+				return (int)Marshal.ReadIntPtr(data).ToInt64();
+			}
+			finally
+			{
+				if (data != IntPtr.Zero)
+					XFree(data);
+			}
+		}
+
 		[DllImport("libX11.so.6")]
 		private static extern IntPtr XOpenDisplay(string name);
 
 		[DllImport("libX11.so.6")]
+		private static extern int XCloseDisplay(IntPtr display);
+
+		[DllImport("libX11.so.6")]
 		private static extern IntPtr XDefaultRootWindow(IntPtr display);
 
 		[DllImport("libX11.so.6")]
@@ -155,6 +223,12 @@
 
 		[DllImport("libX11.so.6")]
 		private static extern int XFetchName(IntPtr display, IntPtr window, out IntPtr name);
+
+		[DllImport("libX11.so.6")]
+		private static extern int XGetWindowProperty(IntPtr display, IntPtr window, IntPtr property, IntPtr offset, IntPtr length, bool delete, IntPtr requestedType, out IntPtr actualType, out int actualFormat, out IntPtr items, out IntPtr bytesAfter, out IntPtr data);
+
+		[DllImport("libX11.so.6")]
+		private static extern int XFree(IntPtr data);
 
 		[DllImport("libX11.so.6")]
 		private static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
